The order list reader only merges rows for a table when they sit next to each other in the result. If the query returns rows for one table code that are not adjacent, for example T1, T2, T1, the list gets a separate order for each run: two entries for T1 plus one for T2. Any screen fed by this list then shows the same table twice. Each table code should yield exactly one order, taken from the first row seen for that table, wherever its rows fall. Orders should stay in the order their table codes first appear.

ReadOrdersAsync in OrderListResultReader keeps a single currentOrder. For each row it reads the table code and the external order sequence. It starts a new order only when currentOrder is null or its TABLE_CD differs from the row's table code. Before starting the new order it pushes the previous one into Orders, and after the loop it pushes the last one. So grouping depends entirely on adjacency. The comment above the branch says as much: T1, T1, T2 gives two orders, while T1, T2, T1 gives three.

That second example is the weakness. An order list keyed on tables should have one entry per table. The reader only produces that when the query returns each table's rows contiguously. Nothing in the reader enforces or checks that, and the file header names it only as a dependency on row order. An order is built from the first row of a group and later rows in the group change nothing, so the rows of one table are duplicates for this reader's purposes. When they arrive split, the reader builds a second, independent OrderInfoData for the same TABLE_CD. Anything downstream that treats the list as one order per table then sees a duplicate.

I could push the fix into the query by demanding an ORDER BY on the table code. The SQL is not built in this file, though, and the reader would still silently misbehave for any caller that forgets. The fix belongs in the reader itself, because grouping by table code is the reader's own job. A second option is to keep the run logic and then scan Orders for an existing TABLE_CD before adding. That works, but it is a linear search per group and keeps the awkward close-on-next-group shape. A dictionary keyed by table code for the duration of one read is the direct way to express "one order per table code".

With the dictionary, the flow gets simpler. Each order takes its values from one row and no later row touches it, so it is complete the moment it is built. It can go into Orders straight away instead of waiting for the next group to begin. That removes both the deferred add inside the branch and the trailing add after the loop. Adding at first sight also gives the list order I want: orders appear in the order their table codes first show up. For input that is already grouped, that is the same order the current code produces.

To keep the loop readable, I move the construction of an order from the current row into a small private static CreateOrder method on OrderListResultReader. It takes the reader, the table code and the external order sequence. The field assignments are the same as today: ORDER_NO, EXTERNAL_ORDER_NO, EXTERNAL_ORDER_SEQ, the two formatted amounts through fmo() and ToDouble, KITCHEN_MEMO and ORDER_STATUS. Only their location changes. The comment about amounts becoming formatted text moves with them into the method's summary.

The dictionary uses StringComparer.Ordinal. The old test was currentOrder.TABLE_CD != tableCode, an ordinal comparison, so two codes differing only in case or culture-sensitive form stay distinct as before. A row with a null table code gives an empty string through DBNull's ToString, exactly as today, and the empty string is a valid dictionary key. All such rows therefore merge into one order instead of one per run.

Inside the loop, the table code is read first and checked against the dictionary. If the code is already present the row is skipped with continue. Only for a new code does the reader fetch the external order sequence and build the order. Reading a column has no side effect, so reading hqz only when needed changes nothing observable. Today externalOrderSeq is read on every row but used only when a new order starts.

Concretely, take rows with table codes T1, T1, T2. Today the first row creates the T1 order and the second row matches and is ignored. The third row closes T1 into the list and creates T2, and the trailing add appends T2, giving [T1, T2]. With the new lines the first row creates and appends T1, the second is skipped and the third creates and appends T2, giving the same [T1, T2] with the same field values from rows one and three.

Now take T1 (ORDER_NO 10), T2 (ORDER_NO 20), T1 (ORDER_NO 11). Today T1 is closed when T2 starts, and T2 is closed when the second T1 run starts. A fresh T1 order with ORDER_NO 11 is then appended at the end, giving three entries: T1/10, T2/20, T1/11. With the new lines the third row finds T1 in the dictionary and is skipped, giving two entries: T1/10, T2/20. The first row seen for each table wins, which matches the existing rule that a group keeps its first row's values.

An empty result still adds nothing, since the loop never runs and there is no trailing add left to misfire. The dictionary is local to one call, so it only dedupes within the rows of that result. If a caller hands in an Orders list that already holds entries, they are left as they are and not consulted. That is the same as today, where the reader only ever appended. The one known caller builds a fresh OrderListResultReader, so it probably assigns a fresh list too, but I do not rely on that.

DateMode and the OrderInfoLoader relationship are untouched. OrderInfoLoader reads Parent.DateMode and appends to Result.ORDER_INFO, and neither depends on how ReadOrdersAsync groups rows. DetailsResultReader still depends on row order: child rows attach to the latest header. That is out of scope here, but the file header's description has to stop claiming that orders are grouped by runs.

Several comments become false and need rewriting. The file header sentence about orders being grouped by runs of equal table codes now has to say that orders are grouped by table code wherever the rows fall. It should name DetailsResultReader as the reader that still depends on order. The example comment in the loop (T1, T2, T1 gives three) goes away, and the new comment states that both orderings give two orders. The comment about the finished order being added only when the next group begins, and the one about the last group never being closed, describe code that no longer exists and are removed. The class summary gains a sentence on the one-order-per-table rule.

A test should feed rows T1, T2, T1 with different ORDER_NO values and assert that Orders has exactly two entries. The entries should be T1 then T2, with T1 carrying the first row's ORDER_NO, EXTERNAL_ORDER_SEQ and formatted amounts. A second case should keep the grouped input T1, T1, T2 and check that the result matches today's. An empty result should leave Orders unchanged. A case with two rows whose table codes differ only in letter case should still give two orders, which pins the ordinal comparison.

@@ -3,8 +3,9 @@
  * reached through AppState or fill lists and objects held in their own public fields, which must
  * be assigned before the read method runs. Each read method loops on ReadAsync until the rows run
  * out and returns a Task<int>: 0 in every case except ReadRowCountAsync, which returns a value
- * read from the rows. Several readers depend on row order. Details nest under the most recent
- * header row, and orders are grouped by runs of equal table codes.
+ * read from the rows. DetailsResultReader depends on row order: details nest under the most
+ * recent header row. Orders are grouped by table code wherever a table's rows fall in the result,
+ * and each table keeps the values of the first row seen for it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// Orders must be assigned before ReadOrdersAsync runs. OrderInfoLoader reads DateMode
-        /// through its Parent field.
+        /// through its Parent field. ReadOrdersAsync appends one order per distinct table code in
+        /// the result, in the order the codes first appear, whether or not the rows of a table
+        /// are adjacent.
         /// </summary>
         private sealed class OrderListResultReader
         {
@@ -184,44 +187,46 @@
 
             internal async Task<int> ReadOrdersAsync(FbDataReader reader)
             {
-                OrderInfoData currentOrder = null;
+                // Orders built so far in this pass, keyed by table code. A table code that is
+                // already here gets no second order, so the rows of one table may arrive together
+                // or scattered through the result. For example, T1, T1, T2 and T1, T2, T1 both
+                // give two orders, T1 then T2, in the order each table code first appears.
+                Dictionary<string, OrderInfoData> ordersByTable = new Dictionary<string, OrderInfoData>(StringComparer.Ordinal);
                 while (await reader.ReadAsync())
                 {
                     string tableCode = reader[a.ColumnNames.ftw()].ToString();
+                    // Later rows of a table that already has an order add nothing, so the order
+                    // keeps the values of the first row seen for that table.
+                    if (ordersByTable.ContainsKey(tableCode))
+                    {
+                        continue;
+                    }
                     string externalOrderSeq = reader[a.ColumnNames.hqz()].ToString();
-                    // A new order starts only when the table code differs from the previous row.
-                    // Consecutive rows with the same code collapse into one order that keeps only
-                    // the first row's values. For example, T1, T1, T2 gives two orders, while T1,
-                    // T2, T1 gives three.
-                    if (currentOrder == null || currentOrder.TABLE_CD != tableCode)
-                    {
-                        // The finished order is added only when the next group begins, so each
-                        // order is complete before it enters the list.
-                        if (currentOrder != null)
-                        {
-                            Orders.Add(currentOrder);
-                        }
-                        OrderInfoData order = new OrderInfoData();
-                        order.TABLE_CD = tableCode;
-                        order.ORDER_NO = reader[a.ColumnNames.hra()].ToString();
-                        order.EXTERNAL_ORDER_NO = reader[a.ColumnNames.hrb()].ToString();
-                        order.EXTERNAL_ORDER_SEQ = externalOrderSeq;
-                        // Amounts go through double conversion and the shared format string, so
-                        // TOTAL_AMT and REMAIN_AMT are stored as formatted text.
-                        order.TOTAL_AMT = string.Format(a.ColumnNames.fmo(), ObjectExtensions.ToDouble(reader[a.ColumnNames.hrc()]));
-                        order.REMAIN_AMT = string.Format(a.ColumnNames.fmo(), ObjectExtensions.ToDouble(reader[a.ColumnNames.hrd()]));
-                        order.KITCHEN_MEMO = reader[a.ColumnNames.hre()].ToString();
-                        order.ORDER_STATUS = reader[a.ColumnNames.hrf()].ToString();
-                        currentOrder = order;
-                    }
-                }
-                // The last group is never closed inside the loop, so it is added here. An empty
-                // result adds nothing.
-                if (currentOrder != null)
-                {
-                    Orders.Add(currentOrder);
-                }
-                return 0;
+                    OrderInfoData order = CreateOrder(reader, tableCode, externalOrderSeq);
+                    ordersByTable.Add(tableCode, order);
+                    // Later rows never change an order, so it is complete when built and enters
+                    // the list at once. An empty result adds nothing.
+                    Orders.Add(order);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Builds one order from the current row. Amounts go through double conversion and the
+            /// shared format string, so TOTAL_AMT and REMAIN_AMT are stored as formatted text.
+            /// </summary>
+            private static OrderInfoData CreateOrder(FbDataReader reader, string tableCode, string externalOrderSeq)
+            {
+                OrderInfoData order = new OrderInfoData();
+                order.TABLE_CD = tableCode;
+                order.ORDER_NO = reader[a.ColumnNames.hra()].ToString();
+                order.EXTERNAL_ORDER_NO = reader[a.ColumnNames.hrb()].ToString();
+                order.EXTERNAL_ORDER_SEQ = externalOrderSeq;
+                order.TOTAL_AMT = string.Format(a.ColumnNames.fmo(), ObjectExtensions.ToDouble(reader[a.ColumnNames.hrc()]));
+                order.REMAIN_AMT = string.Format(a.ColumnNames.fmo(), ObjectExtensions.ToDouble(reader[a.ColumnNames.hrd()]));
+                order.KITCHEN_MEMO = reader[a.ColumnNames.hre()].ToString();
+                order.ORDER_STATUS = reader[a.ColumnNames.hrf()].ToString();
+                return order;
             }
         }
 
